Let callers learn how a new EtherCAT configuration request ends. Today the command takes only a Maestro target and returns while the configuration is still to be created by queued work. A caller cannot tell when that work is done, or whether the request was refused, aborted or failed on the way.

A caller should be able to pass a list holding the target and an `Action<bool>`, and be told true once the configuration has been created, or false if it has not been. Callers that pass just a target must see no difference.

`Execute` takes one object, casts it to `MaestroTargetModel` and hands over to `NewConfig`. The creation itself is not done by the time `Execute` returns: `NewConfig` only appends `StartConfigMode` and `CreateNewConfig` to the tool model's `QueuedWorker`. The method returns void, so a caller gets control back with nothing that says whether a configuration exists, is still on its way, or will never come.

The ways to end without a configuration are easy to count. The parameter is not a target, the start command leaves false at index 1 of `_parameterEx`, the worker is null, or the tool model is null. Each of these writes an error to the log, and two of them also call `Abort`. Later, `CreateNewConfig` skips its work when `IsAborting` is set. From the caller's side all five look the same as success, because `Execute` simply returns.

The nearest thing to a completion signal is the `Monitor.Pulse` on `WorkerLock`, but it does not serve this purpose. It wakes a thread only if one is already waiting, it carries no result, and nothing is pulsed while aborting. A waiter would therefore stay asleep in exactly the case it most needs to hear about. I leave the pulse as it is, since other code probably waits on it, and add a separate channel.

For the shape of the request I follow what the class already does with the start command, which receives a `List<object>` with the target at index 0. `Execute` accepts the same kind of list, with an `Action<bool>` at index 1. Writing a flag back into the list, as the start command does, would be closer still, but it can only describe what is known when `Execute` returns, and the real answer comes later. A public event is another option. The drawback is that commands here are probably fetched from a shared repository, so a subscriber would also hear about requests made by others.

For the same reason I do not keep the callback in a field. A second request could arrive while the first is still queued and overwrite it, and the first caller would then never be answered. Passing it as an argument to `NewConfig` and capturing it in the lambda given to `AppendWork` ties each callback to its own queued step. The order of the two queued steps stays as it is, so the mode flags are still set before the configuration is created.

In `CreateNewConfig` I start from a local `created` that is false and assign it only after the pulse, from `!IsAborting`. That way an abort raised while the configuration is being filled also counts as not created. The report sits in the `finally` block, after `BusyIndicator.Stop()`. An exception inside the `try` therefore still yields false, and the indicator is already stopped when the caller's code runs. The exception itself continues outwards as it does now.

The callback is foreign code running inside that `finally`, so an exception from it would replace the one being thrown. `ReportFinished` catches and logs whatever the callback throws, which also keeps the caller's mistake away from the queue. The same helper treats a null callback as nobody asking, so each exit needs just one call. An exception thrown by the start command still reaches the caller of `Execute` directly, and no callback is made for it, because that caller already has its answer.

Two inputs show the difference. Given a list of a valid target and a callback, the present cast yields null, the log says the Maestro TargetModel is null, and nothing starts; under the new lines the target is taken from index 0, the work is queued, and the callback receives true when creation runs through without an abort. Given an empty list, the present code logs the list's type name in front of that message; the new code logs an empty name there, has no callback to call, and returns.

A bare target takes the old path: the list cast gives null, `target` is the parameter itself, and both log messages format the same object as before. The workspace command that compares the command's type name with "StartNewEtherCATConfigCommand" is unaffected, as the class keeps its name. An element at index 1 that is not an `Action<bool>` is ignored. The thread needs a remark in the comment on `Execute`: early failures are reported on the calling thread, while the final result comes from the worker, so a caller that touches controls has to switch threads itself.

Tests should pin down one call per request with the right value: false for a wrong target, for a false start flag, for a null worker and for a null tool model, false when aborting before or during creation, and true after a normal run. One more should have creation throw and check that false is reported and the exception still escapes, and another should use a throwing callback. A bare target should behave as it does today. The opening comment and the remark on the null worker also need rewording, because skipped work is now reported and that case is no longer only logged.

@@ -3,7 +3,8 @@
  * calls NewConfig, which first runs StartEtherCATConfigCommand synchronously. It then queues two
  * steps on the tool model's QueuedWorker: StartConfigMode sets the model's flags for
  * new-configuration mode, and CreateNewConfig fills the configuration and wakes any thread waiting
- * on WorkerLock. Both queued steps do nothing while IsAborting is set.
+ * on WorkerLock. Both queued steps skip their work while IsAborting is set. A caller may pass a
+ * callback along with the target; it is told whether the configuration has been created.
  */
 using System;
 using System.Threading;
@@ -48,22 +49,38 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// The parameter is either the Maestro target itself, or a List of object with the target at
+        /// index 0 and an Action of bool at index 1. The action gets true once the configuration has
+        /// been created and false if it has not been. It may run on the worker's thread.
+        /// </summary>
         public void Execute(object parameter)
         {
-            MaestroTargetModel maestroTarget = parameter as MaestroTargetModel;
+            object target = parameter;
+            Action<bool> finished = null;
+
+            List<object> parameterList = parameter as List<object>;
+            if (parameterList != null)
+            {
+                target = parameterList.Count > 0 ? parameterList[0] : null;
+                finished = parameterList.Count > 1 ? parameterList[1] as Action<bool> : null;
+            }
+
+            MaestroTargetModel maestroTarget = target as MaestroTargetModel;
             if (maestroTarget == null)
             {
-                Log.Error(String.Format("{0}: Maestro TargetModel is null", parameter));
+                Log.Error(String.Format("{0}: Maestro TargetModel is null", target));
+                ReportFinished(finished, false);
                 return;
             }
 
             MaestroTarget = maestroTarget;
-            Log.Info(string.Format(" ***************  Execute on {0}", parameter));
-
-            NewConfig();
-        }
-
-        private void NewConfig()
+            Log.Info(string.Format(" ***************  Execute on {0}", target));
+
+            NewConfig(finished);
+        }
+
+        private void NewConfig(Action<bool> finished)
         {
             // Start new configuration
             _parameterEx = new List<object>() { MaestroTarget, true };
@@ -77,6 +94,7 @@
             {
                 Log.Error(String.Format("Error in StartEtherCATConfigCommand"));
                 Abort();
+                ReportFinished(finished, false);
                 return;
             }
 
@@ -90,18 +108,20 @@
                     // Queued in this order so the mode flags and message list are set before the
                     // configuration is created.
                     EtherCATToolModel.QueuedWorker.AppendWork(new Action(StartConfigMode));
-                    EtherCATToolModel.QueuedWorker.AppendWork(new Action(CreateNewConfig));                    
+                    EtherCATToolModel.QueuedWorker.AppendWork(new Action(() => CreateNewConfig(finished)));
                 }
                 else
                 {
-                    // Only logged; unlike a missing tool model, this case does not call Abort.
+                    // Logged and reported; unlike a missing tool model, this case does not call Abort.
                     Log.Error("QueuedWorker is null!!!");
+                    ReportFinished(finished, false);
                 }
             }
             else
             {
                 Log.Error(String.Format("EtherCATToolModel is null"));
                 Abort();
+                ReportFinished(finished, false);
                 return;
             }
         }
@@ -132,8 +152,9 @@
             }
         }
 
-        private void CreateNewConfig()
-        {
+        private void CreateNewConfig(Action<bool> finished)
+        {
+            bool created = false;
             BusyIndicator.Start();
             try
             {
@@ -152,11 +173,36 @@
                     {
                         Monitor.Pulse(WorkerLock);
                     }
+
+                    // An abort may have been raised while the configuration was being filled.
+                    created = !IsAborting;
                 }
             }
             finally
             {
                 BusyIndicator.Stop();
+                ReportFinished(finished, created);
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller how the request ended, if it asked to be told.
+        /// </summary>
+        private static void ReportFinished(Action<bool> finished, bool created)
+        {
+            if (finished == null)
+            {
+                return;
+            }
+
+            try
+            {
+                finished(created);
+            }
+            catch (Exception ex)
+            {
+                // A fault in the caller's code must not replace an exception from CreateNewConfig.
+                Log.Error("Callback of the new EtherCAT configuration failed", ex);
             }
         }
     }
